In both QR login windows, refreshing the code while the previous one is still being checked leaves the old check running beside the new one. The status endpoint is then asked twice as often. When the old code's time runs out, the error overlay covers a fresh code that is still good. Each window should check only the code it currently shows. A new code should get its full time limit and appear without the error overlay. Intervals, limits (600 and 30 seconds), request contents and the way the windows are opened and closed should stay as they are.

Both windows start their status check in startcheckload. Each call builds a DispatcherTimer as a local variable, hooks a lambda to Tick and starts it. The elapsed time and the limit are locals as well, captured by the lambda. Once the method returns, nothing in the window holds a reference to that timer, so only the timer's own Tick handler can ever stop it.

That is fine for the first code and wrong for the second. The comment on the refresh handler in WXLoginWindow says it plainly: a successful reply calls startcheckload again and starts another timer next to any that is still running. The matching comment in WXLoginWindowforxp also describes a new polling loop for the new ticket, and nothing in the method ends the earlier one. I still have to check in the markup which element raises the refresh click and how easily it is reached while a code is live, but the method should be right however it is called.

The extra requests are the smaller cost. Two loops at a waittime of 2 mean two calls to Start every two seconds, one of them for a ticket whose picture has probably already been replaced. The larger cost is the overlay. Every loop sets errewm to Visible when its own usedtime reaches its own limit, without knowing whether its code is still the one on screen.

Take WXLoginWindow with a new code arriving 300 seconds after the first loop starts. Under the present lines the first loop carries on, and at 600 seconds its usedtime reaches t and it shows the overlay. The second loop has used only about 300 seconds by then, so its code is good for another 300, yet the user sees an error on top of it. The second loop keeps asking behind the overlay. Under the new lines the first loop ends when the second begins, and the overlay appears 600 seconds after the second code starts, not before.

The limit of 30 seconds in WXLoginWindowforxp makes the same thing far easier to hit. If a new code arrives after 20 seconds, the old loop raises the overlay 10 seconds later, when the new loop is around its fifth tick of fifteen. With the change, that code gets its own 15 ticks, and at most 14 requests go out for it, the same figures the method's comment already gives for a single loop.

The fix is to let the window hold on to its current loop. The smallest version keeps the timer in a field and stops it at the top of startcheckload. But the two bodies are the same loop written twice, differing only in the limit, and each carries usedtime, the limit and the timer in captured locals. Patching both would leave two copies of a rule that must stay in step. I would rather move the loop into one small class, TicketPoller, which owns the timer and the elapsed time for one ticket, and give each window a single poller field.

The windows keep what really belongs to them. They still build the ApiDownloader and attach their own completion handler, because the two handlers are separate methods and the request is best left exactly as it stands. The poller receives that downloader, the interval, the limit, a function that says whether the window is finished, and an action to run on expiry. The function is closed || isloaded, the same two flags the Tick lambda consults today, so no close path needs to learn about the poller.

I considered stopping the old loop as soon as refresh is clicked. That would leave a stretch in which the old picture may still be on screen while nobody asks about its ticket, so a scan made in that moment would go unnoticed until the user scans again. Stopping it in startcheckload is better, because that method runs only once a new ticket is in hand. Two quick refreshes also work out: whichever reply starts its check last is the one that stays polled.

That choice leaves one gap to close. Between the click and the arrival of the new ticket the old loop may still expire and show the overlay, and an earlier refresh that failed may probably have left it up too. So startcheckload also sets errewm to Collapsed before it starts the new poller. A window that has just received a code then never begins with an error on top of it. For the first code this should change nothing, since the overlay is presumably hidden at that point anyway.

Stop ends only the timer. It does not detach the completion handler from the old downloader, and I want that to be deliberate. If a request for the old ticket is under way and comes back true, the user really has logged in with a code this window displayed, and the handler should be free to finish the dialog as it can today. A false answer to that request does no harm, because it merely leaves the flag false. At most the requests already sent can arrive like this, as no further ones go out for that ticket.

The order inside a tick needs care so that the counts hold. Today closed is tested first, then usedtime is advanced, then the limit is tested, and only then is a request sent. The poller keeps that order, so the tick that reaches the limit sends nothing: 299 requests at most for 600 seconds and 14 for 30. I add timer.Interval to usedtime rather than a separate number, which is the same two seconds and cannot drift from the real setting.

There is one small shift. Today isloaded is tested together with the limit, so a tick that finds both true shows the overlay although the login has succeeded. In the poller the finished function covers both flags and is asked first, so that tick just stops. I expect the dialog has already closed with success in that case, so nobody should notice, but the new answer is the more sensible one. A code that arrives after the window has closed still costs one idle tick, which sees closed and stops, just as it does now.

Outside these methods little moves. The rest of the program constructs both windows with the string "wx" and tests a sender against their types, and neither the constructors nor the class names change. TicketPoller is internal and the poller fields are private, so nothing new is offered to other code. The comments on the two refresh handlers and the overview at the top describe how loops follow one another, so they have to say that a refreshed code takes over from the one before.

A test should drive startcheckload twice and pin down that only the second ticket is requested afterwards, that the overlay stays hidden when the first code's limit goes by, and that it appears when the second code's limit is reached. It should also check that an overlay visible beforehand is gone once the new check starts, that setting closed ends the requests at the next tick, and that a true answer to a request sent just before the switch still completes the login. The 14 and 299 request ceilings are worth a check each, since an off-by-one there would be easy to introduce and hard to see.

@@ -3,7 +3,8 @@
  * WebLoginWindow makes its own ticket, opens the login page in the system browser, and checks the
  * ticket once each time OK is pressed. WXLoginWindow and WXLoginWindowforxp first request a QR
  * image and a ticket, show the image, then poll the callback endpoint on a DispatcherTimer until
- * it answers true, a time limit passes or the window closes. In every window the closed field is
+ * it answers true, a time limit passes or the window closes. Each of them polls one ticket at a
+ * time: a refreshed code takes over from the one before. In every window the closed field is
  * the shared stop signal: each close path sets it, and the timer and completion handlers check it
  * before acting, while DialogResult ends the dialog.
  */
@@ -187,6 +188,61 @@
             startcheckload();
         }
     }
+    /// <summary>
+    /// Asks for the state of one login ticket at a fixed interval until the window is finished, the
+    /// time limit passes or Stop is called. Both QR windows keep one of these for the code shown.
+    /// </summary>
+    internal class TicketPoller
+    {
+        readonly ApiDownloader statedown;
+        readonly DispatcherTimer timer = new DispatcherTimer();
+        readonly TimeSpan limit;
+        readonly Func<bool> finished;
+        readonly Action expired;
+        TimeSpan usedtime = TimeSpan.FromSeconds(0);
+
+        public TicketPoller(ApiDownloader statedown, double interval, double limit, Func<bool> finished, Action expired)
+        {
+            this.statedown = statedown;
+            this.limit = TimeSpan.FromSeconds(limit);
+            this.finished = finished;
+            this.expired = expired;
+            timer.Interval = TimeSpan.FromSeconds(interval);
+            timer.Tick += new EventHandler(timer_Tick);
+        }
+
+        public void Start()
+        {
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Sends no further requests; the answer to one already sent still reaches its handler.
+        /// </summary>
+        public void Stop()
+        {
+            timer.Stop();
+        }
+
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            if (finished())
+            {
+                timer.Stop();
+                return;
+            }
+            // The elapsed time is advanced before the check, so no request is sent on the tick
+            // that reaches the limit.
+            usedtime += timer.Interval;
+            if (usedtime >= limit)
+            {
+                timer.Stop();
+                expired();
+                return;
+            }
+            statedown.Start(false);
+        }
+    }
     #region hg
     /// <summary>
     /// 微信登陆窗口 微信扫码
@@ -199,6 +255,11 @@
         /// </summary>
         bool isloaded=false;
         int loadewmtime = 0;
+
+        /// <summary>
+        /// Polls the ticket of the code on screen; null until the first code has arrived.
+        /// </summary>
+        TicketPoller poller = null;
 
         /// <summary>
         /// Seconds between status polls; also the step added to the elapsed time on every tick.
@@ -319,46 +380,18 @@
             ApiDownloader loginstatedown = new ApiDownloader("http://www.imageportal.example/Oauth/GZHCallBack?ticket=" + ticket, "", "登陆中", true);
             loginstatedown.downloadCompleted += new UploadStringCompletedEventHandler(productclassdownload_downloadCompleted1);
 
-            DispatcherTimer timer = new DispatcherTimer();
-            // Overall limit of 600 seconds; with a 2-second interval the tick that brings usedtime
-            // to 600 is the 300th, so at most 299 requests go out before the error overlay
-            // appears.
-            TimeSpan t = TimeSpan.FromSeconds(600); ;
-
-            TimeSpan usedtime = TimeSpan.FromSeconds(0);
-
-            timer.Interval = TimeSpan.FromSeconds(waittime);
-            // The elapsed time is advanced before the checks, so no request is sent on the tick
-            // that reaches the limit; a closed window or a true isloaded also stops the timer
-            // without another request.
-            timer.Tick += (ticksender, tickargs) =>
-            {
-                if (closed)
-                {
-                    timer.Stop();
-                    timer = null;
-                    return;
-                }
-                usedtime += TimeSpan.FromSeconds(waittime);
-                if (
-                    isloaded||usedtime>=t
-                    )
-                {
-                    if(usedtime>=t)
-                    {
-                        errewm.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    timer.Stop();
-                    timer = null;
-                    return;
-                }
-
-                // Each request is answered asynchronously by
-                // productclassdownload_downloadCompleted1, which updates isloaded for the next
-                // tick to see.
-                loginstatedown.Start(false);
-            };
-            timer.Start();
+            // The new code takes over: the loop of the code before it must neither keep asking nor
+            // raise the overlay over this one.
+            if (poller != null)
+            {
+                poller.Stop();
+            }
+            errewm.Visibility = System.Windows.Visibility.Collapsed;
+            // Overall limit of 600 seconds; with a 2-second interval the 300th tick reaches it, so
+            // at most 299 requests go out before the error overlay appears.
+            poller = new TicketPoller(loginstatedown, waittime, 600, () => closed || isloaded,
+                () => { errewm.Visibility = System.Windows.Visibility.Visible; });
+            poller.Start();
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -370,8 +403,8 @@
 
         /// <summary>
         /// Refreshes the QR code. Unlike the constructor it never sends parentid, and a successful
-        /// reply calls startcheckload again, starting another timer next to any that is still
-        /// running.
+        /// reply calls startcheckload again, which ends any polling still running for the code
+        /// before it.
         /// </summary>
         private void Button_Click_1(object sender, MouseButtonEventArgs e)
         {
@@ -481,6 +514,11 @@
         /// seconds.
         /// </summary>
         double waittime = 2;
+
+        /// <summary>
+        /// Polls the ticket of the code on screen; null until the first code has arrived.
+        /// </summary>
+        TicketPoller poller = null;
 
         bool closed = false;
         public string LoginFrom="QQ";
@@ -585,57 +623,35 @@
             ApiDownloader loginstatedown = new ApiDownloader("http://www.imageportal.example/Oauth/GZHCallBack?ticket=" + ticket, "", "登陆中", true);
             loginstatedown.downloadCompleted += new UploadStringCompletedEventHandler(productclassdownload_downloadCompleted1);
 
-            DispatcherTimer timer = new DispatcherTimer();
-            TimeSpan t = TimeSpan.FromSeconds(30); ;
+            // As in WXLoginWindow, the new code takes over from the one before it.
+            if (poller != null)
+            {
+                poller.Stop();
+            }
+            errewm.Visibility = System.Windows.Visibility.Collapsed;
+            poller = new TicketPoller(loginstatedown, waittime, 30, () => closed || isloaded,
+                () => { errewm.Visibility = System.Windows.Visibility.Visible; });
+            poller.Start();
+        }
+
+        private void CancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            closed = true;
+            this.DialogResult = false;
             
-            TimeSpan usedtime = TimeSpan.FromSeconds(0);
-
-            timer.Interval = TimeSpan.FromSeconds(waittime);
-            timer.Tick += (ticksender, tickargs) =>
-            {
-                if (closed)
-                {
-                    timer.Stop();
-                    timer = null;
-                    return;
-                }
-                usedtime += TimeSpan.FromSeconds(waittime);
-                if (
-                    isloaded||usedtime>=t
-                    )
-                {
-                    if(usedtime>=t)
-                    {
-                        errewm.Visibility = System.Windows.Visibility.Visible;
-                    }
-                    timer.Stop();
-                    timer = null;
-                    return;
-                }
-
-                loginstatedown.Start(false);
-            };
-            timer.Start();
-        }
-
-        private void CancelButton_Click(object sender, RoutedEventArgs e)
-        {
+        }
+
+        private void Change_Click(object sender, RoutedEventArgs e)
+        {
+            LoginStatus.ischangelogin = true;
             closed = true;
             this.DialogResult = false;
             
         }
 
-        private void Change_Click(object sender, RoutedEventArgs e)
-        {
-            LoginStatus.ischangelogin = true;
-            closed = true;
-            this.DialogResult = false;
-            
-        }
-
         /// <summary>
         /// Hides the error overlay and requests a new code without parentid; a successful reply
-        /// starts a new polling loop with the new ticket.
+        /// starts polling the new ticket and ends any polling still running for the old one.
         /// </summary>
         private void Button_Click_1(object sender, MouseButtonEventArgs e)
         {
